The channel setting treats whitespace differently depending on where the channel comes from. SCAI_CHANNEL is trimmed, but a channel in the settings file or in appsettings.json is used with its spaces. A settings file whose channel holds only spaces even counts as set and hides the built-in channel, so the user sees a blank channel with no hint of the real fallback. Surrounding whitespace should be ignored for all three sources and for a value the user enters. A blank value should count as not set. Precedence, reported origins and the display of unrecognised channels should stay as they are.

Resolve looks at three sources in order: the environment variable, the settings file and the built-in configuration. Each source has its own test for whether it is set. The environment value is trimmed and then checked with IsNullOrEmpty, the file value is checked with IsNullOrEmpty untrimmed, and the built-in value is checked with IsNullOrWhiteSpace but then passed on untrimmed. So there are three rules for one question, and only the environment branch gets both halves right.

The file branch has the worst result. Take a settings.Channel of three spaces, no SCAI_CHANNEL, and a built-in channel of "stable". Today the string is not empty, so Resolve returns a result with SettingSource.File and never reads the configuration. Canonical hands back the spaces unless TryParse recognises them, which it probably does not. With the new lines the file value normalises to null, the method moves on, and the result is "stable" with SettingSource.BuiltIn and the origin "appsettings.json:channel".

The second case is padding around a real name. For " preview " in the file, Canonical passes the padded text to ChannelExtensions.TryParse. I still have to check whether that method trims its input. If it does not, the setting shows " preview " as though it were an unknown channel, while the same text in SCAI_CHANNEL resolves to "preview". Trimming before the call gives "preview" either way, so the outcome no longer depends on that detail. The built-in value has the same weakness and gets the same treatment.

The cause is that the decision about being set and the conversion to the shown form are separate, so each branch has to combine them itself. I could add a Trim to the file and built-in branches, but that leaves three copies of the rule that can drift apart again. Instead I replace Canonical with one helper, Normalize, which accepts a nullable raw value and returns either the text to show or null when the source sets nothing. Each branch then only asks whether it got a value and names its own source and origin. I also considered a loop over a list of sources, but the branches differ in origin and in the last constructor argument, and three plain ifs stay easier to read.

An unrecognised channel must not be swallowed by this. The comment on Canonical says that such a value is shown as written so that it can be spotted, and that purpose still holds. A SCAI_CHANNEL of "nightly", if TryParse does not know that name, still wins over the file and is still shown as "nightly". Only blank values fall through to the next source. Falling through on unknown names too would hide a typing mistake, which is the opposite of what the comment wants.

The last argument of ResolvedSetting stays as it is: settings.Channel for the environment and file results, null for the built-in and unset ones. I leave the stored text raw there, because it describes what is in the file rather than what applies. That does mean a blank stored value is still passed along when the environment variable wins.

Parse needs the same tolerance, since it gives valueText to TryParse exactly as it was entered. I trim only in that call and do not reassign valueText. On success the method returns the canonical string already, so no padding can come out of it. The class summary should state the whitespace rule as well, because it is where the precedence is described.

Callers get this class through its registration as a SettingDescriptor, and neither the constructor nor any public signature changes. Tests should cover a whitespace-only and a padded value for each source, the precedence between two sources that are both set, an unknown name that stays visible, all sources blank giving SettingSource.Unset, and Parse with " preview ". If the update code reads the stored channel directly, it may need the same rule, and that still has to be checked.

@@ -8,7 +8,8 @@
 /// <summary>
 /// <c>channel</c>: the update channel, stored canonically (stable | preview | dev).
 /// <c>SCAI_CHANNEL</c> overrides the file, and the built-in channel from appsettings.json applies
-/// when neither is set.
+/// when neither is set. Whitespace around a channel is ignored in all three places, and a blank value
+/// counts as not set.
 /// </summary>
 public sealed class ChannelSetting : SettingDescriptor
 {
@@ -33,7 +34,7 @@
 
     public override Result<object> Parse(string valueText)
     {
-        if (ChannelExtensions.TryParse(valueText, out var channel))
+        if (ChannelExtensions.TryParse(valueText.Trim(), out var channel))
         {
             return Result<object>.Success(channel.ToCanonicalString());
         }
@@ -47,27 +48,41 @@
 
     public override ResolvedSetting Resolve(ScaiSettings settings)
     {
-        var environmentValue = Environment.GetEnvironmentVariable(EnvironmentVariableName!)?.Trim();
-        if (!string.IsNullOrEmpty(environmentValue))
+        var environmentChannel = Normalize(Environment.GetEnvironmentVariable(EnvironmentVariableName!));
+        if (environmentChannel is not null)
         {
-            return new ResolvedSetting(Key, Canonical(environmentValue), SettingSource.Env, EnvironmentVariableName!, settings.Channel);
+            return new ResolvedSetting(Key, environmentChannel, SettingSource.Env, EnvironmentVariableName!, settings.Channel);
         }
 
-        if (!string.IsNullOrEmpty(settings.Channel))
+        var fileChannel = Normalize(settings.Channel);
+        if (fileChannel is not null)
         {
-            return new ResolvedSetting(Key, Canonical(settings.Channel), SettingSource.File, _settingsService.SettingsFilePath, settings.Channel);
+            return new ResolvedSetting(Key, fileChannel, SettingSource.File, _settingsService.SettingsFilePath, settings.Channel);
         }
 
-        var builtIn = _configuration["channel"];
-        if (!string.IsNullOrWhiteSpace(builtIn))
+        var builtInChannel = Normalize(_configuration["channel"]);
+        if (builtInChannel is not null)
         {
-            return new ResolvedSetting(Key, Canonical(builtIn), SettingSource.BuiltIn, "appsettings.json:channel", null);
+            return new ResolvedSetting(Key, builtInChannel, SettingSource.BuiltIn, "appsettings.json:channel", null);
         }
 
         return new ResolvedSetting(Key, null, SettingSource.Unset, string.Empty, null);
     }
 
-    /// <summary>A recognised channel is shown canonically; anything else as written, so it can be spotted.</summary>
-    private static string Canonical(string value) =>
-        ChannelExtensions.TryParse(value, out var channel) ? channel.ToCanonicalString() : value;
+    /// <summary>
+    /// Turns the raw value of one source into the channel to show, or null when that source sets none.
+    /// Surrounding whitespace is dropped, and a blank value counts as not set, so that it never hides
+    /// the next source. A recognised channel is shown canonically; anything else as written, so it can
+    /// be spotted.
+    /// </summary>
+    private static string? Normalize(string? rawValue)
+    {
+        var value = rawValue?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return ChannelExtensions.TryParse(value, out var channel) ? channel.ToCanonicalString() : value;
+    }
 }
